Shortcut text is only understood in one exact spelling. In the "shortcut" attribute, modifiers must come in Ctrl, Alt, Shift order, in that case and without spaces, so "Alt+Ctrl+X" or "ctrl+x" silently ends up with no key. Everyday key names such as Esc, Del or PgUp are lost the same way. Please accept modifiers in any order and case, with spaces around the parts, "Control" as well as "Ctrl", and the common short key names wherever key text is given. Text that already reads correctly must keep its meaning, and what we display and save must stay the same.

The XML constructor reads the "shortcut" attribute with a pattern of three optional groups, Ctrl, then Alt, then Shift, followed by a group that takes whatever remains. Because every group is optional, a modifier in the wrong place does not make the match fail. It slides into the remainder and is treated as part of the key. The comment beside the pattern says as much, so this is a known limit of the notation and not an accident of one input.

Take "Alt+Ctrl+X". Under the present lines the Ctrl group does not match, the Alt group does, the Shift group does not, and the remainder is "Ctrl+X". Ctrl is false, Alt is true, and ParseKey returns Keys.None. With "ctrl+x" it is worse: the pattern is case-sensitive, so no modifier is set at all and the whole text goes to ParseKey, again giving Keys.None.

The result is quiet damage. A shortcut without a key formats as an empty string, and the program writes the Xml form back into the "shortcut" attribute when it saves, so a misread binding is probably replaced by nothing at the next save. The program also checks whether an equal shortcut is already in its collection, and two entries misread as Alt with no key compare equal, so the second one is probably dropped as well.

ParseKey has a similar narrowness. It compares the text with eight symbols, one branch each, then handles a leading digit, then relies on the names of the Keys enum. "Esc" is none of these, because the enum calls that key Escape, and likewise "Del", "Ins" and "PgUp" are not enum names. People write these in a settings file without a second thought, and they get Keys.None.

For the modifiers I keep a regular expression but make the modifier part a repeated group: Ctrl, Control, Alt or Shift, optional white space, a plus sign, any number of times. The captures of that group tell me which flags to set, whatever their order. Splitting the text on the plus sign looks simpler, but the plus sign is also a key here, and "Ctrl++" would need special treatment. With the repeated group, "Ctrl++" takes "Ctrl+" as a modifier and leaves "+" as the key without any extra rule.

With the new pattern "Alt+Ctrl+X" captures "Alt" and "Ctrl" and leaves "X". Both flags are true and the key is Keys.X, exactly as for "Ctrl+Alt+X". For " control + esc " the captures are just "control", the remainder is "esc " and ParseKey trims it and returns Keys.Escape. The present lines give no modifier and no key for that text.

Case folding has to be independent of the user's language. "SHIFT" contains an I, and culture-sensitive folding under Turkish rules would not equate it with the lower-case form in the pattern. So the pattern uses the invariant culture option together with ignoring case, and the switch over the captures compares invariant upper-case text. The short key names use an ordinal comparison that ignores case, for the same reason.

White space deserves care beyond the modifiers. Today a key text of " 5" does not enter the digit branch, since its first character is a space, and it falls through to the plain enum parse, where a bare number is probably taken as a numeric enum value and not as the 5 key. Trimming at the top of ParseKey sends it to the digit branch, which builds "D5". I trim there and not only in the pattern, because the constructors that take explicit parts hand their key text to the same method.

The symbols are currently spelled out twice, once as comparisons in ParseKey and once as a run of ifs in KeyToString. Since I am reworking what ParseKey recognises, I want those eight pairs in one table, with the reverse lookup derived from it. A symbol that can be written is then readable by construction. The values are the same as in the branches: Keys.Add is "+", Keys.Subtract is "-", Keys.OemPeriod is ".", Keys.Oemcomma is ",", and the four arrows keep their characters.

The short names go in a separate table on purpose. They are for reading only. If they shared the symbol table, KeyToString would begin to write "Esc" where it writes the enum name today, which would alter both the text on screen and the saved attribute. Kept apart, "Esc" is read as Keys.Escape and written back in the form used now. Saved text also keeps its fixed Ctrl, Alt, Shift order, so an odd spelling is normalised the next time it is written.

I considered adding "Plus" and "Minus" as names too, but I leave them out. In this notation the symbols mean the number pad keys, Keys.Add and Keys.Subtract, while someone writing "Plus" may well mean the key on the main block. Guessing there could bind the wrong key, and a silent wrong key is harder to notice than a missing one. The nine names I accept each point to one key only.

The number pad digits stay as they are. KeyToString writes NumPad3 as "3", and the digit branch reads "3" as D3, so that distinction is lost on a round trip. Repairing it means changing what gets saved and displayed, which is a different decision from reading more spellings. I do state it in the comment on KeyToString, so that nobody takes the shared symbol table as a promise covering every key.

Text that is really unknown should keep failing the way it does now. "Foo+X" has no known modifier, so the whole of it goes to ParseKey, which gives Keys.None. An absent attribute is an empty string and also gives Keys.None. A repeated modifier such as "Ctrl+Ctrl+X" now simply reads as Ctrl+X, which seems harmless. The comments that describe the order as a requirement of the pattern become false, so they have to be reworded along with the code.

Tests should pin the equivalences first: "Ctrl+Alt+X", "Alt+Ctrl+X" and "alt + control + x" produce equal shortcuts, and each gives "Ctrl+Alt+X" as its Xml form. Then "Ctrl++" must still be Keys.Add with Ctrl, every one of the eight symbols must survive writing and reading, and each short name must give its key both through XML and through an explicit-parts constructor. Finally, "Foo+X" and an empty attribute should still give Keys.None. One consequence remains to be checked in use: bindings that were dead until now come alive, and they may collide with others on the same keys.

@@ -2,12 +2,14 @@
  * Represents one keyboard shortcut bound either to a host command identified by an idMso or to an
  * add-in command identified by module, id and optional tag. A shortcut can be built from an XML
  * element, from explicit parts, or from a command string. The XML constructor parses the
- * "shortcut" attribute with a regex, and ParseKey turns its key text into a Keys value.
+ * "shortcut" attribute with a regex that takes the modifiers in any order and case, and ParseKey
+ * turns its key text (a symbol, a digit, a short name or a Keys name) into a Keys value.
  * FormatShortcut and KeyToString do the reverse, giving the Text and Xml forms, so the Xml output
  * can be parsed again. Equality looks only at the modifiers and the key, which lets shortcuts be
  * compared for conflicts whatever command they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +26,41 @@
 	public class Shortcut
 	{
 		private static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(telteZo.Resources.Shortcuts.Shortcut));
+
+		// Group 1 captures every leading modifier, in any order and case and with optional spaces.
+		// Group 2 is the rest of the text, which names the key.
+		private static readonly Regex shortcutRegex = new Regex(@"^(?:\s*(Ctrl|Control|Alt|Shift)\s*\+)*\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Keys that are written as a symbol. KeyToString writes from this table and ParseKey reads
+		// from its reverse, so every symbol that is written can be read again.
+		private static readonly Dictionary<Keys, string> keySymbols = new Dictionary<Keys, string>
+		{
+			{ Keys.Add, "+" },
+			{ Keys.Subtract, "-" },
+			{ Keys.OemPeriod, "." },
+			{ Keys.Oemcomma, "," },
+			{ Keys.Left, "←" },
+			{ Keys.Right, "→" },
+			{ Keys.Up, "↑" },
+			{ Keys.Down, "↓" }
+		};
+
+		private static readonly Dictionary<string, Keys> symbolKeys = keySymbols.ToDictionary(s => s.Value, s => s.Key);
+
+		// Common key names that are not members of Keys. They are only read, never written, so the
+		// saved and displayed texts do not depend on them.
+		private static readonly Dictionary<string, Keys> keyAliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Esc", Keys.Escape },
+			{ "Del", Keys.Delete },
+			{ "Ins", Keys.Insert },
+			{ "Backspace", Keys.Back },
+			{ "Spacebar", Keys.Space },
+			{ "PgUp", Keys.PageUp },
+			{ "PgDn", Keys.PageDown },
+			{ "Page Up", Keys.PageUp },
+			{ "Page Down", Keys.PageDown }
+		};
 
 		public bool Empty { get; set; }
 		public bool Ctrl { get; set; }
@@ -107,18 +144,31 @@
 			// id attributes.
 			this.Type = string.IsNullOrWhiteSpace(IdMso) ? ShortcutType.EE : ShortcutType.PPT;
 
-			// ^(Ctrl+)?(Alt+)?(Shift+)?(.*)$
-			var match = Regex.Match(xShortcut.GetAttribute("shortcut"), @"^(Ctrl\+)?(Alt\+)?(Shift\+)?(.*)$");
-			// Every part of the pattern is optional, so modifiers are only recognised in Ctrl,
-			// Alt, Shift order. For example, "Alt+Ctrl+X" matches Alt, then hands "Ctrl+X" to
-			// ParseKey, which fails to parse it and gives Keys.None. A missing attribute reads as
-			// an empty string and also gives Keys.None, which formats as "".
+			var match = shortcutRegex.Match(xShortcut.GetAttribute("shortcut"));
+			// The modifiers may come in any order, so "Alt+Ctrl+X" and "Ctrl+Alt+X" give the same
+			// shortcut. Everything after the last known modifier goes to ParseKey, so "Foo+X"
+			// gives Keys.None. A missing attribute reads as an empty string and also gives
+			// Keys.None, which formats as "".
 			if (match.Success)
 			{
-				this.Ctrl = match.Groups[1].Success;
-				this.Alt = match.Groups[2].Success;
-				this.Shift = match.Groups[3].Success;
-				this.Key = this.ParseKey(match.Groups[4].Value);
+				foreach (Capture modifier in match.Groups[1].Captures)
+				{
+					switch (modifier.Value.ToUpperInvariant())
+					{
+						case "CTRL":
+						case "CONTROL":
+							this.Ctrl = true;
+							break;
+						case "ALT":
+							this.Alt = true;
+							break;
+						case "SHIFT":
+							this.Shift = true;
+							break;
+					}
+				}
+
+				this.Key = this.ParseKey(match.Groups[2].Value);
 			}
 			else
 			{
@@ -195,47 +245,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a symbol from keySymbols, a short name from keyAliases, or a digit, which means
+		/// the key in the digit row. Anything else is tried as a Keys name in any case, and text
+		/// that matches nothing gives Keys.None. Spaces around the text are ignored.
+		/// </summary>
 		private Keys ParseKey(string keyString)
 		{
+			keyString = keyString.Trim();
+
 			if (keyString.Length == 0)
 			{
 				return Keys.None;
 			}
 
 			Keys key;
-			if (keyString == "+")
-			{
-				key = Keys.Add;
-			}
-			else if (keyString == "-")
-			{
-				key = Keys.Subtract;
-			}
-			else if (keyString == ".")
-			{
-				key = Keys.OemPeriod;
-			}
-			else if (keyString == ",")
-			{
-				key = Keys.Oemcomma;
-			}
-			else if (keyString == "←")
-			{
-				key = Keys.Left;
-			}
-			else if (keyString == "→")
-			{
-				key = Keys.Right;
-			}
-			else if (keyString == "↑")
-			{
-				key = Keys.Up;
-			}
-			else if (keyString == "↓")
-			{
-				key = Keys.Down;
-			}
-			else if (char.IsDigit(keyString, 0))
+			if (symbolKeys.TryGetValue(keyString, out key) || keyAliases.TryGetValue(keyString, out key))
+			{
+				return key;
+			}
+
+			if (char.IsDigit(keyString, 0))
 			{
 				Enum.TryParse<Keys>("D" + keyString, true, out key);
 			}
@@ -248,6 +278,7 @@
 			return key;
 		}
 
+		// The key can be any text that ParseKey reads, including short names like "Esc"
 		public Shortcut(string module, string id, string tag, bool ctrl, bool alt, bool shift, string key)
 		{
 			this.Module = module;
@@ -261,6 +292,7 @@
 			this.Empty = false;
 		}
 
+		// The key can be any text that ParseKey reads, including short names like "Esc"
 		public Shortcut(string idMso, bool ctrl, bool alt, bool shift, string key)
 		{
 			this.IdMso = idMso;
@@ -338,8 +370,8 @@
 
 		/// <summary>
 		/// With xml set, the modifier names are the fixed words the constructor's regex expects.
-		/// Otherwise they come from localized resources. The modifiers are written in the same
-		/// Ctrl, Alt, Shift order the regex requires.
+		/// Otherwise they come from localized resources. The modifiers are always written in Ctrl,
+		/// Alt, Shift order, whatever order they were read in.
 		/// </summary>
 		public static string FormatShortcut(bool ctrl, bool alt, bool shift, Keys key, bool empty, bool xml)
 		{
@@ -375,8 +407,9 @@
 		}
 
 		/// <summary>
-		/// Reverses ParseKey's special cases. D5 becomes "5" by dropping the leading "D", and
-		/// NumPad3 becomes "3" by dropping the six-letter "NumPad".
+		/// Writes the symbol from keySymbols if the key has one. D5 becomes "5" by dropping the
+		/// leading "D", and NumPad3 becomes "3" by dropping the six-letter "NumPad", which
+		/// ParseKey reads back as D3.
 		/// </summary>
 		public static string KeyToString(Keys key)
 		{
@@ -385,44 +418,10 @@
 				return "";
 			}
 
-			if (key == Keys.Add)
-			{
-				return "+";
-			}
-
-			if (key == Keys.Subtract)
-			{
-				return "-";
-			}
-
-			if (key == Keys.OemPeriod)
-			{
-				return ".";
-			}
-
-			if (key == Keys.Oemcomma)
-			{
-				return ",";
-			}
-
-			if (key == Keys.Left)
-			{
-				return "←";
-			}
-
-			if (key == Keys.Right)
-			{
-				return "→";
-			}
-
-			if (key == Keys.Up)
-			{
-				return "↑";
-			}
-
-			if (key == Keys.Down)
-			{
-				return "↓";
+			string symbol;
+			if (keySymbols.TryGetValue(key, out symbol))
+			{
+				return symbol;
 			}
 
 			if (key >= Keys.D0 && key <= Keys.D9)
